Chunks of an import are uploaded strictly one at a time: the next one is not even read until the previous PUT has finished. On a connection with high latency, most of a large import is spent waiting. Whoever creates the import client should be able to choose how many chunks may be uploaded at once, counted across all files of an import. Values below one should be rejected. Without a choice, uploads stay one at a time. Reported progress must never go backwards, and a failed chunk must stop the others and still surface its own error.

The upload loop walks over the files, opens each one, and for every chunk seeks, reads the bytes into a buffer, awaits the PUT, adds the chunk's size to the running total and reports progress. Because the PUT is awaited inside the inner loop, there is never more than one request under way. The cost of an import is therefore the sum of every round trip, however much bandwidth is free.

That matters most when chunks are small compared with the latency, or when a directory holds many small files with a chunk or two each. Nothing in the loop needs a strict order: each chunk carries its own offset and its own PUT URL, and the existing comment already says chunks can come in any order. The server is told that the files are completed only after the whole upload method has returned, so it is enough that every chunk is done by then.

I want the limit to belong to the client object, next to the server URL, as an optional constructor argument with a default of 1. The program builds the client with just the target path in more than one place, and those calls keep compiling and keep uploading one chunk at a time. An argument on the import method would also work, but that method already takes six, and the limit describes how a client talks to its storage more than it describes one recording.

A limit of zero or less has no sensible meaning. With the check I have in mind, zero would behave just like one, which hides a configuration mistake. I prefer to throw ArgumentOutOfRangeException from the constructor, where the wrong value is still close to whoever passes it.

For the mechanism I consider starting a task per chunk and gating them with a semaphore. Then each task either needs its own file handle or has to take turns on a shared one, because seek and read on one stream cannot overlap, and progress would be updated from several continuations at once. Keeping a single loop that does all the reading avoids both problems. It reads a chunk, starts its PUT without awaiting it, and puts the task in a list.

When that list reaches the limit, the loop waits for whichever upload finishes first, takes it out, adds its bytes and reports. Only this one flow touches the total, so no lock is needed and the reported value can only rise or stay level. After the last file the loop settles whatever is left, so the method still returns only when every PUT has ended.

Placing the wait right after the start, and not before the next read, is deliberate. With a limit of 1, the list reaches the limit as soon as one upload is in it, so the loop settles that upload before it reads again or closes the file. The sequence is read, PUT, report, read, PUT, report, which is what happens at present.

Take an import of 100 bytes where the server asks for two chunks, 10 bytes and then 30 bytes. The starting total is 60 bytes. Today the reports are 0.7 and then 1.0. With the default limit the new loop gives the same two values. With a limit of 2, both PUTs may be running together, and if the 30-byte one finishes first the reports are 0.9 and then 1.0.

Now take six chunks and a limit of 4. The loop reads and starts four uploads, then waits for one of them before it reads the fifth, and waits again before the sixth. At most four buffers belong to running uploads at any moment, so memory grows with the limit and not with the size of the recording. I say this in the constructor's comment, since whoever picks a large value pays for it in chunk-sized arrays.

The file stream can now be closed while uploads from it are still running, since the loop moves on to the next file with free slots in hand. This is safe because the bytes have already been copied into the chunk's own buffer. Sharing the slots across files is also what lets a folder of small files gain anything, so I do not drain the list at the end of each file.

Failure needs more care than before. At present, when a PUT throws, nothing else is running and the exception simply leaves the method. With several in flight, leaving at once would dispose the HttpClient under the remaining requests and leave their tasks unobserved. I therefore cancel a shared token, wait for the remaining uploads, log their outcome at debug level, and rethrow the first exception. With a limit of 1 the list is empty by then, so the error surfaces directly, as it does now. The same path covers a file that fails to open or read halfway through.

Some behaviour I leave alone on purpose. The response status of the PUT is still not inspected and retries remain the handler's job; the comment saying so moves along with the call. The single read per chunk and the cast to int stay as well. The handler passed in will now see overlapping sends when someone raises the limit, which message handlers are normally built for, but the retry handler still has to be checked for that and for stopping promptly on cancellation.

There is also a reason not to raise the default. HttpClient applies its timeout to each request, so on a slow uplink several chunks sharing the bandwidth each take longer and come closer to that timeout. Whether parallel uploads help depends on the link, and that is a decision for the caller. The method that waits for the import to complete, which a test looks up by name through reflection, is not involved and keeps its signature.

Tests should use a fake message handler that holds requests until told to go on. They should pin down that with the default no second request starts before the first ends, and that with a limit of 3 the number of open requests reaches three and never exceeds it. They should also check that every chunk's bytes match its offset, that progress never falls and ends at 1.0, that a failing PUT surfaces its own exception and not a cancellation, and that the constructor rejects 0.

@@ -24,15 +24,34 @@
     {
         private readonly string _serverUrl;
         /// <summary>
+        /// The number of chunks of one import that may be uploaded at the same time, counted
+        /// across all its files. Always at least 1.
+        /// </summary>
+        private readonly int _maxParallelChunkUploads;
+        /// <summary>
         /// 5 GiB, that is 5 * 1024^3 bytes. A single file at or above this size stops the whole
         /// import before anything is created on the server.
         /// </summary>
         private const long FiveGbLimit = 5368709120L;
         private static readonly ILog Logger = LogManager.GetLogger("GrpcImportClient");
 
-        public GrpcImportClient(string serverUrl)
-        {
+        /// <summary>
+        /// maxParallelChunkUploads limits how many chunks of one import are uploaded at the same
+        /// time. Every chunk is held in memory while it is sent, so a higher limit also needs more
+        /// memory. The default of 1 uploads the chunks one after another.
+        /// </summary>
+        public GrpcImportClient(string serverUrl, int maxParallelChunkUploads = 1)
+        {
+            if (maxParallelChunkUploads < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParallelChunkUploads),
+                    maxParallelChunkUploads,
+                    "At least one chunk must be allowed to upload at a time.");
+            }
+
             _serverUrl = serverUrl;
+            _maxParallelChunkUploads = maxParallelChunkUploads;
         }
 
         public async Task<bool> ImportFiles(
@@ -104,7 +123,7 @@
 
             //Upload the files
             var totalBytes = importRequest.Files.Sum(f => f.LongSize);
-            await UploadFiles(totalBytes, filesToUpload, progress, retryHandler);
+            await UploadFiles(totalBytes, filesToUpload, progress, retryHandler, _maxParallelChunkUploads);
 
             //Notify the files where completed to server
             var completeRequest = new CompleteUploadRequest
@@ -193,7 +212,18 @@
             return false;
         }
 
-        private static async Task UploadFiles(long totalBytes, IEnumerable<(string fullPath, StartFileUploadResponse)> filesToUpload, IProgress<double> progress, HttpMessageHandler retryHandler)
+        /// <summary>
+        /// Uploads all requested chunks, with at most maxParallelUploads of them under way at any
+        /// time. Chunks are read one by one in this method; only the PUT requests overlap. Returns
+        /// when every upload has ended. If one fails, the others are cancelled and the first error
+        /// is thrown.
+        /// </summary>
+        private static async Task UploadFiles(
+            long totalBytes,
+            IEnumerable<(string fullPath, StartFileUploadResponse)> filesToUpload,
+            IProgress<double> progress,
+            HttpMessageHandler retryHandler,
+            int maxParallelUploads)
         {
             // Bytes the server did not ask for are counted as already uploaded, so progress starts
             // above zero when resuming. For example, with 100 bytes in total and 40 bytes in
@@ -202,27 +232,61 @@
             long uploadedBytes = totalBytes - totalbytesToUpload;
 
             using var httpClient = new HttpClient(retryHandler);
-            foreach (var (fullPath, upload) in filesToUpload)
-            {
-                using (var openFile = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    foreach (var chunk in upload.Chunks)
+            using var cts = new CancellationTokenSource();
+            var uploadsInFlight = new List<Task<long>>();
+
+            // Waits for whichever upload ends first and counts its bytes. Only the loop below calls
+            // this, one call at a time, so the reported progress never goes backwards.
+            async Task SettleOneUpload()
+            {
+                var finishedUpload = await Task.WhenAny(uploadsInFlight);
+                uploadsInFlight.Remove(finishedUpload);
+                var finishedBytes = await finishedUpload;
+                uploadedBytes += finishedBytes;
+                progress?.Report((double) uploadedBytes / totalBytes);
+            }
+
+            try
+            {
+                foreach (var (fullPath, upload) in filesToUpload)
+                {
+                    // The file may be closed before its last uploads end, because each upload has
+                    // its own copy of the bytes.
+                    using (var openFile = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        // Chunks can come in any order, so the stream is positioned at each
-                        // chunk's own offset.
-                        openFile.Seek(chunk.LongByteOffset, SeekOrigin.Begin);
-                        var buffer = new byte[chunk.ByteCount];
-                        // The cast assumes a chunk fits in an int. Only one read call is made per
-                        // chunk.
-                        await openFile.ReadAsync(buffer, 0, (int) chunk.ByteCount);
-
-                        // The PUT goes straight to the chunk URL, not through gRPC. The response
-                        // status is not checked here, and retries are left to retryHandler.
-                        await httpClient.PutAsync(chunk.PutUrl, new ByteArrayContent(buffer));
-                        uploadedBytes += chunk.ByteCount;
-                        progress?.Report((double) uploadedBytes / totalBytes);
+                        foreach (var chunk in upload.Chunks)
+                        {
+                            // Chunks can come in any order, so the stream is positioned at each
+                            // chunk's own offset.
+                            openFile.Seek(chunk.LongByteOffset, SeekOrigin.Begin);
+                            var buffer = new byte[chunk.ByteCount];
+                            // The cast assumes a chunk fits in an int. Only one read call is made per
+                            // chunk.
+                            await openFile.ReadAsync(buffer, 0, (int) chunk.ByteCount);
+
+                            uploadsInFlight.Add(UploadChunk(httpClient, chunk.PutUrl, buffer, cts.Token));
+
+                            // Free a slot before the next chunk is read into memory. With a limit
+                            // of 1 this waits for the upload that was just started.
+                            if (uploadsInFlight.Count >= maxParallelUploads)
+                            {
+                                await SettleOneUpload();
+                            }
+                        }
                     }
                 }
+
+                while (uploadsInFlight.Count > 0)
+                {
+                    await SettleOneUpload();
+                }
+            }
+            catch
+            {
+                // The other uploads must end before httpClient is disposed.
+                cts.Cancel();
+                await WaitForCancelledUploads(uploadsInFlight);
+                throw;
             }
         }
 
@@ -241,5 +305,35 @@
             var newGuid = new Guid(safeFormat);
             return newGuid.ToString();
         }
+
+        /// <summary>
+        /// Sends one chunk and returns the number of bytes in it.
+        /// </summary>
+        private static async Task<long> UploadChunk(HttpClient httpClient, string putUrl, byte[] buffer, CancellationToken cancellationToken)
+        {
+            // The PUT goes straight to the chunk URL, not through gRPC. The response
+            // status is not checked here, and retries are left to the client's handler.
+            await httpClient.PutAsync(putUrl, new ByteArrayContent(buffer), cancellationToken);
+            return buffer.Length;
+        }
+
+        /// <summary>
+        /// Waits until all given uploads have ended. Their errors are only logged, because the
+        /// error that caused the cancellation is the one the caller gets.
+        /// </summary>
+        private static async Task WaitForCancelledUploads(IEnumerable<Task<long>> uploads)
+        {
+            foreach (var upload in uploads)
+            {
+                try
+                {
+                    await upload;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("Chunk upload ended after another upload step failed.", ex);
+                }
+            }
+        }
     }
 }
